The box for monthly payment sums can carry the first month's payment amount into the second and third months with one click, but the base for civil-law contracts has no such help. A user whose contract amount is the same every month has to type it three times, and a slip in one month is easy to miss. Please offer the same one-click copy for the civil-contract base. It should ask before overwriting amounts already entered, and be unavailable when the box is read-only. Copying payment sums must keep working as it does now.

The present copy button deals with one column only. Its handler ends by assigning `Record.Fees1` to `Record.Fees2` and `Record.Fees3`, and the question it asks depends on those same two targets. Nothing in it touches `CivilBase1`, `CivilBase2` or `CivilBase3`, although the civil-contract base is also entered per month and a steady contract gives the same figure each time. The need is therefore plain: the same shortcut, for the column that lacks it.

The cheapest option would be to let the existing button copy both columns. I reject that because it changes what a familiar click does: someone who only wants payment sums carried over would also lose the civil-contract amounts entered for the later months. Its question speaks of sums in general, so the user would not even be told which column is at stake. A separate button, `theCivilBaseCopy`, keeps each action limited to one column and leaves the result of the old one alone.

The handler follows the pattern of its neighbour. It returns when there is no record, asks only if the second or third month already holds a non-zero value, and then assigns the first month's value to both. I also return when `IsReadOnly` is true. The button is disabled in `RefreshControls` under that same condition, next to `theFeesCopy`, but I do not want the data to depend solely on the enabled state having been refreshed at the right moment.

Both handlers now need the same confirmation with a different question. The existing call passes the caption "Копирование" and `Button1` as the default button, so Enter means yes. Rather than repeat that, I move the call into a small static helper, `ConfirmMonthCopy`, which takes the question and returns the answer. The payment handler passes its question word for word, so its text, caption and default button stay as they are. The new question names civil-law contracts explicitly, so the two prompts cannot be confused.

Take a record with `CivilBase1` at 12000 and the other two months at 0. Under the present lines, clicking the copy button changes `Fees2` and `Fees3` and leaves the civil-contract months at 0, so the user types 12000 twice more. With the new button, the condition `CivilBase2 != 0 || CivilBase3 != 0` is false, no question appears, and both months become 12000 at once.

Now let `CivilBase2` be 5000 instead. The condition is true and the question is shown. Answering no returns before any assignment, so 5000 and 0 stay in place; answering yes gives 12000 in both months. If the first month is 0 while the second is 5000, a yes clears the second month. That is the same rule the payment copy follows, and the question gives the user a chance to back out, so I add no special case for zero.

Placement matters because the grid is laid out with fixed coordinates. The civil base editors end at 553 and the contribution editors start at 593, so a button 34 wide at 556 fits between them and ends at 590. It starts at 114, level with the first month's editor, so the box needs no extra room. I take the picture from `theFeesCopy.Image`, which avoids a new resource entry and tells the user that the action is of the same kind; the tooltip says which column it applies to.

Keyboard order needs a little care. `theCivilBase1` has tab index 3 and the first contribution editor follows with the next number, so there is no free number between them. Renumbering every later editor would be noise. Windows Forms settles equal tab indexes by the order of the controls in their parent, so I give the button index 3 as well and add it immediately after `theCivilBase1`. Focus then goes from the editor to its copy button and onwards. A comment records this, because the equal number would otherwise look like a mistake.

Copying can leave a month whose civil-contract amount is larger than its total base, if that total is smaller than in the first month. The same state can be reached by typing, so I do not clamp or refuse it here; silently altering a copied figure would be worse. The assignments go through the record's properties, just as the payment copy does, so the bound editors should show the new values. Whether recalculating the bases afterwards also rewrites the civil-contract months still has to be checked in the root record.

Checks should pin down four things: copying into empty months without a question, a refusal that leaves both targets intact, an acceptance that overwrites them, and no effect in read-only mode. One more should confirm that the payment copy still changes only the payment months and asks its old question. The root box creates this one through its parameterless constructor and sets `AutoCalc` to false; neither is affected. The summary at the top of the file speaks of two buttons, so I bring it up to date with three.

@@ -4,9 +4,9 @@
  * constructor builds the layout first and then hands the sources to the base box. When the shown
  * record changes, the box moves its event subscription to the new record's root record and
  * refreshes which editors may be changed. While AutoCalc is on and the box is editable, edits to
- * the base properties recompute contributions and the contribution editors stay locked. Two
- * buttons either copy the first month's sum into the other months or recompute bases, and
- * optionally taxes, across the whole root record.
+ * the base properties recompute contributions and the contribution editors stay locked. Three
+ * buttons copy the first month's payment sum into the other months, do the same for the
+ * civil-contract base, or recompute bases, and optionally taxes, across the whole root record.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +137,7 @@
       if (Record == null) return;
 
       theFeesCopy.Enabled = !IsReadOnly;
+      theCivilBaseCopy.Enabled = !IsReadOnly;
       theFeesScatter.Enabled = !IsReadOnly;
 
       // The Tax editors have no ReadOnly binding in InitializeComponent, so this is their only
@@ -157,9 +158,7 @@
       // copy at once without a prompt.
       if (Record.Fees2 != 0 || Record.Fees3 != 0)
       {
-        // The first button is the default, so pressing Enter confirms the copy.
-        if (!OiDialogs.YesNoMsgBox("Поставить суммы за 2-й и 3-й месяц по первому месяцу?", "Копирование",
-          System.Windows.Forms.MessageBoxDefaultButton.Button1))
+        if (!ConfirmMonthCopy("Поставить суммы за 2-й и 3-й месяц по первому месяцу?"))
           return;
       }
 
@@ -167,6 +166,34 @@
       // values.
       Record.Fees2 = Record.Fees1;
       Record.Fees3 = Record.Fees1;
+    }
+
+    /// <summary>Копирует базу по гражданско-правовым договорам в остальные месяцы.</summary>
+    /// <param name="sender">Источник события.</param>
+    /// <param name="e">Аргументы события.</param>
+    private void theCivilBaseCopy_Click(object sender, EventArgs e)
+    {
+      if (Record == null) return;
+      if (IsReadOnly) return;
+      // As with the payment sums, asks only when existing data would be overwritten.
+      if (Record.CivilBase2 != 0 || Record.CivilBase3 != 0)
+      {
+        if (!ConfirmMonthCopy("Поставить базу по гражданско-правовым договорам за 2-й и 3-й месяц по первому месяцу?"))
+          return;
+      }
+
+      Record.CivilBase2 = Record.CivilBase1;
+      Record.CivilBase3 = Record.CivilBase1;
+    }
+
+    /// <summary>Запрашивает подтверждение копирования первого месяца в остальные.</summary>
+    /// <param name="aQuestion">Текст вопроса.</param>
+    /// <returns>true, если пользователь согласился.</returns>
+    private static bool ConfirmMonthCopy(string aQuestion)
+    {
+      // The first button is the default, so pressing Enter confirms the copy.
+      return OiDialogs.YesNoMsgBox(aQuestion, "Копирование",
+        System.Windows.Forms.MessageBoxDefaultButton.Button1);
     }
 
     /// <summary>Распределяет суммы по месяцам.</summary>
@@ -197,6 +224,7 @@
     private SDTextEdit theBase1;
     private SimpleButton theFeesCopy;
     private SDTextEdit theCivilBase1;
+    private SimpleButton theCivilBaseCopy;
     private SDTextEdit theTax1;
     private LabelControl labelControl4;
     private LabelControl labelControl5;
@@ -303,6 +331,7 @@
       theBase1 = new SDTextEdit();
       theFeesCopy = new SimpleButton();
       theCivilBase1 = new SDTextEdit();
+      theCivilBaseCopy = new SimpleButton();
       theTax1 = new SDTextEdit();
       labelControl4 = new LabelControl();
       labelControl5 = new LabelControl();
@@ -406,6 +435,20 @@
       theCivilBase1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", theRecordBS, "CivilBase1", true));
       SetupAmountEdit(theCivilBase1, "theCivilBase1", 433, 114, 3);
       // 
+      // theCivilBaseCopy
+      // 
+      // Fits between the civil base editors, which end at 553, and the Tax editors, which start
+      // at 593. Shares the tab index of theCivilBase1 and is added to Controls right after it, so
+      // it comes next in the tab order.
+      theCivilBaseCopy.Image = theFeesCopy.Image;
+      theCivilBaseCopy.ImageLocation = ImageLocation.MiddleCenter;
+      theCivilBaseCopy.Location = new System.Drawing.Point(556, 114);
+      theCivilBaseCopy.Name = "theCivilBaseCopy";
+      theCivilBaseCopy.Size = new System.Drawing.Size(34, 34);
+      theCivilBaseCopy.TabIndex = 3;
+      theCivilBaseCopy.ToolTip = "Скопировать базу по гражданско-правовым договорам во 2-й и 3-й месяцы";
+      theCivilBaseCopy.Click += new EventHandler(theCivilBaseCopy_Click);
+      // 
       // theTax1
       // 
       theTax1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", theRecordBS, "Tax1", true));
@@ -543,6 +586,7 @@
       Controls.Add(labelControl4);
       Controls.Add(theTax1);
       Controls.Add(theCivilBase1);
+      Controls.Add(theCivilBaseCopy);
       Controls.Add(theFeesCopy);
       Controls.Add(theBase1);
       Controls.Add(labelControl3);
